Recasting Scythe makes its buff stronger every time, with no ceiling: each cast adds its full heal and stamina drain to what the owner already has. Someone designing a card around this effect has no way to say how far it may stack, so long battles can push both amounts well past what the card was balanced for. Please make it possible to create the effect with a separate stacking limit for healing and for stamina drain. A limited cast must never weaken a buff that is already stronger. Scythe created without limits must keep stacking exactly as it does today.

Merge is where the growth happens. It takes the incoming buff and adds its StaminaDrained and HealthRestored to the fields of the buff already in place, with nothing that looks at the size of the result. Apply builds that incoming buff afresh on every cast from the two level tables, so the total is simply the sum of all casts. That is a reasonable default, but the effect offers no setting for a card that should stop growing at some point, because its only constructor takes no arguments.

A worked case shows it. The comment on Merge gives level 2 as a heal of 3 and a drain of 3. Three level 2 casts therefore take the buff to 3, then 6, then 9 in both amounts, and a fourth gives 12. With a limit of 5 on each, the same casts should give 3, then 5, then 5, and stay there. The existing mixed example, level 1 with 2 and 2 followed by level 2 with 3 and 3, still gives 5 and 5 without limits, and gives 4 and 4 when the second cast carries limits of 4.

I want two limits and not one, because healing and draining are separate tables and separate fields, and a designer may want to hold back one while the other keeps stacking. Zero or less means no limit. That makes the untouched default of an int field the same as today's behaviour, so the parameterless constructor needs no body and the factory, which creates the effect with new Scythe(), keeps getting unlimited stacking.

The alternative I considered is counting casts and refusing to merge after a certain number. It needs a counter on the buff as well as the limit, and it says little about the final strength, because casts at different levels contribute different amounts: two casts could mean 4 or 6 depending on the levels from the comment. Limiting the amounts bounds what actually matters for balance and needs no extra running state.

The limit has to reach Merge somehow, and Merge only has the two buffs to work with. So Apply copies both limits from the effect onto the buff it creates. I set them as fields after construction and leave the buff's existing constructor signature alone, so any other code that builds the buff directly keeps compiling and gets no limit. Merge could dig the limits out of the parent effect instead, but that would tie it to the parent being a Scythe, which plain fields avoid.

When the two buffs disagree, the incoming one decides. The limit then reads as a property of the card being cast: this cast may not lift the amount above this number. An unlimited cast on top of a limited one adds its full amount, just as any cast does now. The opposite order needs care. If unlimited casts have already brought the heal to 6 and a cast with a limit of 5 arrives, a bare minimum would pull it down to 5, and the player would be punished for casting. Taking the larger of the current amount and the limited sum keeps it at 6.

The limit governs stacking only, so the first cast always grants the full amount for its level, even if someone picks a limit below it. With a limit of 2 and a level 2 cast, the buff starts at 3, and a second identical cast leaves it at 3. I prefer that to trimming the first cast, since the tables are what the card promises at each level. The constructor comment should say so, because it is the one result that might surprise a card author.

Both classes are marked Serializable, so their instances may end up in saved battles; whether they do still has to be checked. New fields can make the standard binary formatter reject older data, so I mark them with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then comes back as zero, which is again no limit, so an older buff would behave as it did before. If another serializer is in use, the attribute does no harm.

Tests should pin the default first: merging 2 and 2 with 3 and 3 gives 5 and 5. Then come the limited cases: 3 plus 3 under a limit of 5 gives 5, 6 plus 3 under 5 stays 6, and a sum below the limit is left as it is. One test should limit only the heal and check that the drain still sums freely, which would catch swapped arguments. The card text probably does not mention a limit, so whoever first uses one should look at the wording.

@@ -2,14 +2,21 @@
  * Attaches a lasting buff to the card's owner. When attack damage is dealt and the current card is
  * not a spell, the buff heals the current player and drains the current target's stamina. Both
  * amounts come from level-indexed tables, and casting again merges the new amounts into the
- * existing buff.
+ * existing buff. The effect can be created with limits on how far repeated casts may raise each
+ * amount; without them the amounts stack freely.
  */
 using System;
+using System.Runtime.Serialization;
 using FMODUnity;
 using UnityEngine;
 
 [Serializable]
 public class Scythe : BaseEffect {
+  // Highest amounts that repeated casts may stack up to. Zero or less means no limit.
+  [OptionalField]
+  private int _maxHealthRestored;
+  [OptionalField]
+  private int _maxStaminaDrained;
   private int[] _healthRestored = new int[] {
     1,
     2,
@@ -24,9 +31,23 @@
   public Scythe() {
   }
 
+  /// <summary>
+  /// Limits how far repeated casts may raise the heal and the drain. Zero or less leaves that
+  /// amount unlimited. The first cast always grants the full amount for its level, even when the
+  /// limit is lower.
+  /// </summary>
+  public Scythe(int maxHealthRestored, int maxStaminaDrained) {
+    this._maxHealthRestored = maxHealthRestored;
+    this._maxStaminaDrained = maxStaminaDrained;
+  }
+
   public override void Apply() {
     // Both tables are read with the same level, so they must keep the same length.
-    this.Ability.Owner.ApplyEffect((BaseEffect) new Scythe.Buff(this._healthRestored[this.Ability.Level], this._staminaDrained[this.Ability.Level], this.Ability, (BaseEffect) this));
+    Scythe.Buff buff = new Scythe.Buff(this._healthRestored[this.Ability.Level], this._staminaDrained[this.Ability.Level], this.Ability, (BaseEffect) this);
+    // The limits travel with the buff, because Merge reads them from the incoming one.
+    buff.MaxHealthRestored = this._maxHealthRestored;
+    buff.MaxStaminaDrained = this._maxStaminaDrained;
+    this.Ability.Owner.ApplyEffect((BaseEffect) buff);
   }
 
   public override string DescriptionForLevel(int level) {
@@ -37,6 +58,11 @@
   public class Buff : BaseEffect {
     public int StaminaDrained;
     public int HealthRestored;
+    // Limits that apply when this buff is merged into an existing one. Zero or less means no limit.
+    [OptionalField]
+    public int MaxStaminaDrained;
+    [OptionalField]
+    public int MaxHealthRestored;
 
     public Buff(int healthRestored, int staminaDrained, AbilityData ability, BaseEffect parentEffect) {
       this.HealthRestored = healthRestored;
@@ -66,10 +92,20 @@
 
     /// <summary>
     /// Sums both fields: level 1 (2, 2) merged with level 2 (3, 3) gives heal 5 and drain 5.
+    /// Limits on the incoming buff cap the sums: with limits of 4 the same merge gives 4 and 4.
     /// </summary>
     public override void Merge(BaseEffect effect) {
-      this.StaminaDrained += (effect as Scythe.Buff).StaminaDrained;
-      this.HealthRestored += (effect as Scythe.Buff).HealthRestored;
+      Scythe.Buff incoming = effect as Scythe.Buff;
+      this.StaminaDrained = Scythe.Buff.MergeAmount(this.StaminaDrained, incoming.StaminaDrained, incoming.MaxStaminaDrained);
+      this.HealthRestored = Scythe.Buff.MergeAmount(this.HealthRestored, incoming.HealthRestored, incoming.MaxHealthRestored);
+    }
+
+    private static int MergeAmount(int current, int added, int limit) {
+      int sum = current + added;
+      if (limit <= 0)
+        return sum;
+      // An amount that is already above the limit stays as it is, so a cast never weakens the buff.
+      return Math.Max(current, Math.Min(sum, limit));
     }
 
     /// <summary>
